When temporary geometry cannot be drawn, the failure is hard to understand or goes unseen. If the marker family symbol cannot be loaded, placement goes ahead without it and fails with an error that never mentions the family. A line between points too close together fails without saying which points. A transaction that Revit rolls back at commit looks like success. Each failure should reach the caller as an exception saying what could not be drawn, with the underlying cause attached where there is one. Drawing that works today must keep working unchanged.

There are three ways for this drawing code to fail, and each loses information at a different point. The marker symbol may not load, Revit may refuse the geometry or the placement, and the commit may end without committing. They share one purpose, which is telling the caller what was not drawn, so I treat them together.

The symbol is the worst case. The loader returns false when loading fails or throws, but the XYZElement constructor ignores that result. The activation check tolerates a null symbol, so execution goes straight on to NewFamilyInstance with null. Revit then most likely complains about a null argument, which sends the reader to the wrong place. The only trace of the real cause is the warning "No specific name family loaded.", which names neither the family file nor the symbol, and when the load merely returns false there is not even that.

The root of it is that the loader reports failure by a flag nobody reads. I could check the flag in the constructor, but the exception caught inside the loader would still be gone by then. It is cleaner for the loader to return a FamilySymbol or throw an InvalidOperationException that carries the caught exception as its inner exception. The loader has no access modifier, so it is private to the nested class and its signature can change freely. I keep the Serilog warning, since someone may rely on the log, but give it the symbol and file names.

One detail needs care. Today, if LoadFamilySymbol on the document returns false yet still hands back a symbol, the constructor carries on and places the marker. I am not certain Revit never does that, for instance when the type is already present in the document. Throwing on the flag alone could therefore break drawing that works now. So the decision rests on the symbol being null, and the flag is not consulted at all. I put that in a comment, because an ignored return value otherwise invites someone to tidy it up wrongly.

Returning the symbol also changes what happens to the static field on failure. At present the field is passed as the out argument, so a failed load sets it to null. With an assignment from a return value, a throw leaves the previous value in place. That is harmless: the condition in front of the load already rejects a symbol that is invalid or belongs to another document, so the next call tries again. It even helps a little, because a failed load in one document no longer discards a good symbol held for another.

Placement itself can also fail with a valid symbol. The constructor knows the vertex, so that is the right place to add it to the message. I wrap activation, regeneration and placement in one try and catch the Revit base ApplicationException, rethrowing as InvalidOperationException with the marker name and position. DraftSurface could add an index instead, but coordinates are more useful for finding a bad surface point and need no counter in the loop. I do not skip a failing point and continue: all markers go in one transaction, and a partly drawn surface would mislead in a visual check.

For lines, the existing comment already says the points must be distinct, but that is not quite the rule. Revit refuses any line shorter than its short curve tolerance, so two different points can be rejected as well. Take a at (0, 0, 0) and b at (0.001, 0, 0). Under the present lines Line.CreateBound throws its own exception, which says nothing about these points. Under the new lines the caller gets an ArgumentException that gives both points, the distance of 0.001 ft and the tolerance read from doc.Application. With a at (0, 0, 0) and b at (10, 0, 0) the line is created exactly as before.

I considered measuring the distance up front instead of catching. That would mean repeating Revit's own comparison, including how it treats a length exactly at the tolerance, and it would change which exception a null point produces. Catching only ArgumentsInconsistentException, which is what CreateBound documents for a curve that is too short, leaves the judgement with Revit and lets every other exception through untouched.

The commit is the quiet failure. Transaction.Commit returns a TransactionStatus, and if failure processing rolls the changes back, the status says RolledBack and no exception is thrown. Both drawing methods discard it, so the caller believes the geometry exists. A small shared helper checks the status and throws unless it is Committed. For three surface points and a rollback, the present code returns normally; the new code throws with a text saying that 3 surface point marker(s) were not added and that the status is RolledBack.

Throwing inside the using blocks is safe. An exception before the commit leaves the transaction to be disposed, which rolls it back, just as happens today when Revit throws. When the helper throws after a rollback, the transaction has already ended and there is nothing further to undo.

Callers do see some differences. The exception types for a short line, a missing symbol and a failed placement become the System ones, with the Revit exception inside where there was one, and a rollback at commit now throws. Code that catches Revit exception types around these methods would need a look, though I think that is unlikely for a helper meant for visual checks. The Revit exception namespace has type names that also exist in System, so I bring it in under an alias rather than with a plain using, which would make ArgumentException ambiguous.

Tests need a running Revit session. They should pin down that a too short line throws ArgumentException with both points in the message and leaves no model curve, that a missing family file gives an InvalidOperationException naming file and symbol with the load exception inside if there was one, and that a normal line and a normal surface still draw. I also want a check that an empty point list still finishes quietly, since the helper expects Committed even when nothing was changed.

@@ -3,7 +3,9 @@
  * and a point marker placed as a family instance at each point of a surface. Each drawing method
  * opens and commits its own transaction, so it must be called while no other transaction is open
  * on the document. Marker placement goes through the nested XYZElement type, which keeps one
- * loaded family symbol in a static field and loads, activates and places it as needed.
+ * loaded family symbol in a static field and loads, activates and places it as needed. A drawing
+ * that fails throws an exception that says what could not be drawn, and its transaction is not
+ * committed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -11,6 +13,8 @@
 using RalviNix.SmartAnnotation.RevitJsonModels;
 using System;
 using System.Collections.Generic;
+// An alias, because this namespace repeats type names from System such as ArgumentException.
+using RevitExceptions = Autodesk.Revit.Exceptions;
 
 namespace RalviNix.SmartAnnotation.OtherImportantFunctionalities
 {
@@ -28,9 +32,17 @@
             using (Transaction trans = new Transaction(doc, TransName.TempLineCreation.GetDescription()))
             {
                 trans.Start();
-                // The two points must be distinct, because Line.CreateBound rejects a zero-length
-                // line.
-                Line line = Line.CreateBound(a, b);
+                // Line.CreateBound rejects a line shorter than Revit's short curve tolerance, so
+                // the points must be distinct and also far enough apart.
+                Line line;
+                try
+                {
+                    line = Line.CreateBound(a, b);
+                }
+                catch (RevitExceptions.ArgumentsInconsistentException e)
+                {
+                    throw new ArgumentException($"Could not draw a line from {a} to {b}: the points are {a.DistanceTo(b)} ft apart, but Revit needs at least {doc.Application.ShortCurveTolerance} ft.", e);
+                }
                 XYZ direction = (b - a).Normalize();
                 // The helper axis must not be parallel to the line, or the cross product below
                 // would be zero; Z is used unless the line is nearly vertical, in which case X is
@@ -41,7 +53,7 @@
                 // contains the line as a model curve requires.
                 Plane plane = Plane.CreateByNormalAndOrigin(direction.CrossProduct(helper).Normalize(), a);
                 doc.Create.NewModelCurve(line, SketchPlane.Create(doc, plane));
-                trans.Commit();
+                CommitOrThrow(trans, $"line from {a} to {b}");
             }
         }
         /// <summary>
@@ -60,7 +72,19 @@
                     // object is not kept.
                     XYZElement xyzElementTemp = new XYZElement(doc, point);
                 }
-                trans.Commit();
+                CommitOrThrow(trans, $"{surfacePoints.Count} surface point marker(s)");
+            }
+        }
+        /// <summary>
+        /// Commit reports a rollback through its return value and does not throw, so any status
+        /// other than Committed is turned into an exception here.
+        /// </summary>
+        static void CommitOrThrow(Transaction trans, string content)
+        {
+            TransactionStatus status = trans.Commit();
+            if (status != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException($"Not added to the document: {content}. The transaction ended with status {status}.");
             }
         }
         public class XYZElement
@@ -71,42 +95,55 @@
             /// </summary>
             static FamilySymbol familySymbol;
             FamilyInstance instance = null;
+            const string MarkerFamilyFile = "CURVE_COLLECTORS.rfa";
+            const string MarkerSymbolName = "1. Point";
 
             public XYZElement(Document doc, XYZ vertex)
             {
                 // The symbol is held in a static field, so it is loaded once per document and reused
                 // for every later instance in that document.
-                if (familySymbol == null || !familySymbol.IsValidObject || !familySymbol.Document.Equals(doc)) LoadFamilySymbol(doc, "CURVE_COLLECTORS.rfa", "1. Point", out familySymbol);
-                // Revit only places instances of an active symbol, and the document is regenerated
-                // so the activation takes effect before placement.
-                if (familySymbol != null && !familySymbol.IsActive)
+                if (familySymbol == null || !familySymbol.IsValidObject || !familySymbol.Document.Equals(doc)) familySymbol = LoadFamilySymbol(doc, MarkerFamilyFile, MarkerSymbolName);
+                try
                 {
-                    familySymbol.Activate();
-                    doc.Regenerate();
+                    // Revit only places instances of an active symbol, and the document is
+                    // regenerated so the activation takes effect before placement.
+                    if (!familySymbol.IsActive)
+                    {
+                        familySymbol.Activate();
+                        doc.Regenerate();
+                    }
+                    instance = doc.Create.NewFamilyInstance(vertex, familySymbol, StructuralType.NonStructural);
                 }
-                instance = doc.Create.NewFamilyInstance(vertex, familySymbol, StructuralType.NonStructural);
-
+                catch (RevitExceptions.ApplicationException e)
+                {
+                    throw new InvalidOperationException($"Could not place the '{MarkerSymbolName}' marker at {vertex}.", e);
+                }
             }
             /// <summary>
-            /// Returns false when the symbol cannot be loaded or when loading throws; any exception
-            /// is logged as a warning, not rethrown.
+            /// Returns the loaded symbol, or throws when there is none. An exception raised by the
+            /// load is logged as a warning and attached as the inner exception.
             /// </summary>
-            static bool LoadFamilySymbol(Document targetDoc, string famName, string symbolName, out FamilySymbol familySymbol)
+            static FamilySymbol LoadFamilySymbol(Document targetDoc, string famName, string symbolName)
             {
-                bool success = false;
-                familySymbol = null;
+                FamilySymbol loadedSymbol = null;
+                Exception cause = null;
 
                 try
                 {
-                    success = targetDoc.LoadFamilySymbol(famName, symbolName, out familySymbol);
-                    if (success == false) return false;
-                    success = true;
+                    targetDoc.LoadFamilySymbol(famName, symbolName, out loadedSymbol);
                 }
                 catch(Exception e)
                 {
-                    Serilog.Log.Warning(e, "No specific name family loaded.");
+                    Serilog.Log.Warning(e, "Could not load family symbol {SymbolName} from {FamilyFile}.", symbolName, famName);
+                    cause = e;
                 }
-                return success;
+                // The symbol decides, not the returned flag: a symbol that Revit hands back can be
+                // placed even if the flag is false.
+                if (loadedSymbol == null)
+                {
+                    throw new InvalidOperationException($"Could not load family symbol '{symbolName}' from '{famName}' into document '{targetDoc.Title}'.", cause);
+                }
+                return loadedSymbol;
             }
         }
     }
